The two checked error accessors, `Code` and `Message`, repeat the same failure-handling sequence. Each one zeroes a local out-handle, calls the native accessor, raises any reported failure through `KafkaException.ThrowIfFfiFailed`, and only then returns the value. Their comments also explain the same contract twice, in slightly different words. Any further accessor would copy the sequence a third time, and the copies could drift apart. The sequence and its contract should exist in one place. Callers must see no difference: same results, same exceptions, and failures still raised before any value is returned.

`Code` and `Message` are both checked accessors over an opaque error handle. Each declares `IntPtr outErr = IntPtr.Zero`, calls its extern (`ErrorEnum` or `ErrorMessage`) with `ref outErr`, and passes the out-handle to `KafkaException.ThrowIfFfiFailed`. It returns the decoded value only after that check. The only things that differ are the extern called and the return type: `int` in one case, `IntPtr` in the other. The comments in each restate the same contract. The out-handle starts at zero so that only a failure written by this call is reported, and the value is meaningless until the check passes.

This is a small duplication, but it carries rules that matter. Zero-initialising the out-handle is what stops a stale value from being read as a failure. Checking before returning is what guarantees a caller never gets a code or a pointer from a failed call. Both rules currently live in two copies, and a third accessor would make three. I want one generic helper that owns the sequence. Each accessor then names only the native entry point it wraps.

Both externs share the parameter list `(IntPtr error, ref IntPtr outErr)` and differ only in their result type. So the natural abstraction is a generic delegate type `ErrorAccessor<T>` with that signature, plus a helper `InvokeChecked<T>` that takes the accessor and the handle. `Func<IntPtr, IntPtr, T>` cannot be used because the second parameter is passed by `ref`, which is why the small delegate type is needed. I make the delegate and the helper private. They are implementation details of this class, and nothing outside should start depending on them.

The method group conversions are exact. `ErrorEnum` returns `int`, and `ErrorAccessor<int>` expects an `int` return. `ErrorMessage` returns `IntPtr`, and `ErrorAccessor<IntPtr>` expects `IntPtr`. No variance is involved, which would not apply to value types anyway. I pass the type argument explicitly, as `InvokeChecked<int>(ErrorEnum, error)`, rather than relying on inference from a method group. That keeps the binding obvious to a reader.

The new delegate is purely managed and is never handed to native code. So it deliberately has no `[UnmanagedFunctionPointer]` attribute. That sets it apart from every other delegate in the class, which are all native callback shapes. A generic delegate could not be marshalled as a function pointer in any case. I place it after the last of the callback delegates, and its summary says it is the managed shape shared by the error accessors, so nobody mistakes it for a callback.

I consider whether the `ErrorDestroy(IntPtr)` overload could use the same helper. It should not. It follows the same zero-initialised out-handle pattern, but its purpose is the opposite: it must never raise, so it can run in finally blocks and during error release without replacing an exception already in flight. Routing it through a checked helper would break that. Adding a "don't throw" switch to the helper would mix two contracts in one method. It stays as it is, and its comments remain accurate.

One cost is that converting a method group to a delegate allocates on each call. `Code` and `Message` run when an error handle is being turned into a `KafkaException`, or when a consumer inspects an error that is already non-null. Both are failure paths, not per-message hot paths, so the allocation is not worth extra machinery. The helper is also not a place to add anything beyond what the two copies already did. It performs exactly the same three steps in the same order.

The comments need to move with the logic. The remarks on `InvokeChecked` now hold the shared contract: zero start, a reported failure raised through `KafkaException.ThrowIfFfiFailed`, and the result discarded with the throw. Each accessor keeps only what is specific to it. `Code` notes that the value decoded by `ErrorEnum` is dropped on failure. `Message` notes that the pointer comes back raw and that decoding the null-terminated text is the caller's job, which matches how the exception code passes the result to `Utf8Marshal.PtrToString`.

Behaviour stays identical. Suppose the native `ErrorEnum` leaves the out-handle at zero and returns 3. Today `Code` checks the zero out-handle, does not throw, and returns 3. With the helper, `InvokeChecked<int>` sees the same zero out-handle and returns the same 3. Now suppose `ErrorMessage` writes a non-zero failure handle into the out-handle. Today `Message` throws from `ThrowIfFfiFailed` and never returns the pointer. With the helper, the throw happens inside `InvokeChecked<IntPtr>` at the same point, so `Message` still returns nothing. The exception type and contents are whatever `ThrowIfFfiFailed` produces, as before. The internal signatures of `Code` and `Message` do not change, so the consumer's `NativeMethods.Code(error) == LocalConcurrentModification` comparison and the exception construction still compile and behave as they do now.

A test should pin down two things for both accessors. A successful native call returns the value unchanged. A call that reports a failure through the out-handle throws and yields no value. The ideal is a fake accessor passed to the helper that writes a non-zero out-handle. Because the helper is private, the practical route is probably to exercise `Code` and `Message` against a real error handle from the native core, plus a handle the core rejects. The separate check that `ErrorDestroy(IntPtr)` never throws, even when destruction reports a failure, remains worth keeping, since that overload is intentionally outside the new helper.

@@ -49,14 +49,8 @@
         /// </summary>
         internal static int Code(IntPtr error)
         {
-            // The out-handle starts at zero so that only a failure written by this call can be
-            // mistaken for one.
-            IntPtr outErr = IntPtr.Zero;
-            int code = ErrorEnum(error, ref outErr);
-            // The decoded code is only meaningful once this check passes. On a reported failure
-            // the value from ErrorEnum is discarded with the throw.
-            KafkaException.ThrowIfFfiFailed(ref outErr);
-            return code;
+            // On a reported failure the value decoded by ErrorEnum is discarded with the throw.
+            return InvokeChecked<int>(ErrorEnum, error);
         }
 
         /// <summary>
@@ -64,14 +58,26 @@
         /// </summary>
         internal static IntPtr Message(IntPtr error)
         {
-            // The out-handle starts at zero so that only a failure written by this call is
-            // reported.
+            // The message pointer is returned raw, not decoded. Decoding the null-terminated text
+            // is left to the caller.
+            return InvokeChecked<IntPtr>(ErrorMessage, error);
+        }
+
+        /// <summary>
+        ///     Calls an error accessor with a fresh out-handle and returns its result only after the call is known
+        ///     to have succeeded.
+        /// </summary>
+        /// <remarks>
+        ///     The out-handle starts at zero so that only a failure written by this call is reported. A reported
+        ///     failure is raised through KafkaException.ThrowIfFfiFailed, and the accessor's result is discarded
+        ///     with the throw.
+        /// </remarks>
+        private static T InvokeChecked<T>(ErrorAccessor<T> accessor, IntPtr error)
+        {
             IntPtr outErr = IntPtr.Zero;
-            IntPtr message = ErrorMessage(error, ref outErr);
-            // The message pointer is returned raw, not decoded, and only after the call is known
-            // to have succeeded. Decoding the null-terminated text is left to the caller.
+            T result = accessor(error, ref outErr);
             KafkaException.ThrowIfFfiFailed(ref outErr);
-            return message;
+            return result;
         }
 
         /// <summary>
@@ -161,5 +167,11 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void ProducerVoidCallback(IntPtr error, IntPtr opaque);
+
+        /// <summary>
+        ///     The managed shape shared by the error accessors: an opaque error handle in, an opaque error out-handle
+        ///     for a failure of the call itself, and the decoded value as the result. It is never passed to native code.
+        /// </summary>
+        private delegate T ErrorAccessor<T>(IntPtr error, ref IntPtr outErr);
     }
 }
